ChampionshipFinishKeepsTheBetterTime does not prove what its name claims. It makes a plain run and then a slower one, and checks that the stored best stays the first time. A game that never overwrites a championship time once it is saved would pass this test. So would one that saves only the very first finish. The test should also cover a faster run that replaces a slower stored time and shows the new-record text. After that, a slower run must leave the improved best in place and show it as the old record.

The test runs championship level 1 twice. The first run is StartRace followed by Drive(10) and a six-second wait. Its finish time is read from "cp.txt?tag=cptime0" into first, and the record label must start with "Old Record:not set". The second run retries and adds a gas hold of two seconds and a release with half a second of coasting before Drive(10). After it, the stored time must still equal first, the label must start with "Old Record:" plus Main.ReturnTime(first), and Text("newrecord") must be null.

Each of those checks is fair, but together they only show that the stored value did not change. They pass when the game keeps the better of two times. They pass just as well when the save is written once and never touched again. A comparison with the wrong sign, which keeps the worse time, fails, because the second run is the slower one and would replace first. The test only looks at the one case where the right behaviour and "do nothing" look the same.

The fix is to add a run that must overwrite the save. The test's own sequences already give me a slow run and a fast one. The comment on the second run says the hold and release before Drive is what separates it. The existing assertion that first survives depends on that run being no faster than the plain one. So I swap the order. The slowed run goes first, the plain run second, and the slowed run comes back as a third pass.

With that order, the checks become these. After the slowed first run, the label still reads "Old Record:not set", so that check stays as it is. After the plain run, the value read back from the save must be strictly less than the slow time, and Text("newrecord") must not be null. I infer that the new-record text appears on an improvement because the test treats a null newrecord as the sign that no record was set. After the third, slowed run, the save must still hold the fast time, the label must start with "Old Record:" plus Main.ReturnTime(fast), and newrecord must be null again. These last three are the same checks the test makes today, now made against a value that has already been overwritten once.

Here is how each kind of game fares under the old and new tests. Say a game saves the first finish and ignores all later ones. Under the old test it passes. Under the new test the save still holds the slow time after the plain run, so fast < slow fails. Say a game always writes the latest finish. Under the old test it fails on the second run, and under the new test it passes the second check but fails the third, where the slowed run would replace the faster time. Only a game that compares the times and keeps the smaller one passes every step.

I keep the comparison strict. If the plain run ties the slowed one, the hold and release did not slow anything down, and the premise of the existing test would be wrong too. I do not check the "Old Record:" label on the improving run. On a new record the game may show the previous time, the new one, or hide the label, and the current lines pin none of that down. Only the newrecord text and the save value are checked there.

The retry step after the first run drops the hold and release, since those now belong to the first and third runs. For the first run, the hold/release sequence goes right after StartRace, where Drive would otherwise start. That is probably the same ready state that "tap retry", "wait 2" leads to in the existing second run, so both slowed runs start from matching conditions. The variable first becomes two variables, slow and fast, so that each assertion says which time it expects.

No check is removed or loosened. The "not set" check stays after the first run, and the unchanged-save check, the old-record label check and the null newrecord check all remain, now taken after the third run against the improved time. The test keeps its name, because it now shows that the game keeps the better time. The comments are rewritten to explain why each run is slow or fast.

@@ -296,19 +296,30 @@
 	[Fact]
 	public void ChampionshipFinishKeepsTheBetterTime()
 	{
+		// The first run is slowed by a gas hold and release before Drive, so the plain run after
+		// it must beat it and replace the stored best, and a third slowed run must leave that
+		// improved best alone.
 		ChampionshipGarage(1);
 		StartRace();
+		Do("hold gas", "wait 2", "release gas", "wait 0.5");
 		Drive(10);
 		Do("wait 6");
-		float first = ES2.Load<float>("cp.txt?tag=cptime0");
+		float slow = ES2.Load<float>("cp.txt?tag=cptime0");
 		Assert.StartsWith("Old Record:not set", Text("record"));
+		Do("tap retry", "wait 2");
+		Drive(10);
+		Do("wait 6");
+		// The plain run is faster, so it must overwrite the stored time and show newrecord.
+		float fast = ES2.Load<float>("cp.txt?tag=cptime0");
+		Assert.True(fast < slow);
+		Assert.NotNull(Text("newrecord"));
 		Do("tap retry", "wait 2", "hold gas", "wait 2", "release gas", "wait 0.5");
 		Drive(10);
 		Do("wait 6");
-		// This run adds a gas hold and release before Drive. The stored best must stay the first
-		// time, show as the old record, and leave no newrecord text.
-		Assert.Equal(first, ES2.Load<float>("cp.txt?tag=cptime0"));
-		Assert.StartsWith("Old Record:" + Main.ReturnTime(first), Text("record"));
+		// The slowed run again: the stored best must stay the faster time, show as the old
+		// record, and leave no newrecord text.
+		Assert.Equal(fast, ES2.Load<float>("cp.txt?tag=cptime0"));
+		Assert.StartsWith("Old Record:" + Main.ReturnTime(fast), Text("record"));
 		Assert.Null(Text("newrecord"));
 	}
 
